In AvatarGaze, the choice between looking at a point and resting is harder to follow than it should be, and a point requested before the component's Start runs is lost: the gaze stays where the eye target began. Please simplify how the followed point is stored and resolved, including the dense rest point expression, so that an early LookAt is honoured. Otherwise the gaze should behave as it does today.

The choice of what to follow lives in two fields that only mean something together. LookAt writes `_desiredPoint` and raises `_hasPoint`, LookForward only lowers `_hasPoint`, and LateUpdate reads `_desiredPoint` only when the flag is up. After LookForward the old point is still stored but nothing acts on it, so a reader has to check the flag before knowing whether the vector matters.

Start makes this worse. It copies the eye target's position into `_desiredPoint` without touching `_hasPoint`. With the flag down, that value is never used, because LateUpdate takes the rest point and the next LookAt overwrites the vector. With the flag already up, it does harm. Suppose the eye target sits at (0, 1.6, 2) and some component calls LookAt with (3, 1.6, 0) from its own Awake. Start then replaces the stored point with (0, 1.6, 2) while `_hasPoint` stays true, so LateUpdate eases the target toward the place it already occupies and the request vanishes until someone calls LookAt again. So the seeding is either useless or wrong, and I see no case where it helps.

I want a single nullable `_lookPoint`, where null means rest. LookAt assigns the point, LookForward assigns null, and LateUpdate resolves it with `_lookPoint ?? GetRestPoint()`. The same early call then leaves (3, 1.6, 0) in place and the first LateUpdate starts moving toward it. I could keep both fields and have Start check the flag first, but that guards an assignment nobody needs and keeps the pair that allowed the mistake. Using a special vector such as zero for "no point" is worse, since zero is a legitimate world position. With nothing left to seed, Start can go entirely.

GetRestPoint is the other half of resolving the point, and its conditional wrapped in parentheses with `.position` hanging off the end hides a simple rule: measure from the constrained object if the head aim has one, otherwise from the avatar. Naming that transform `origin` and overriding it in an if states the rule directly. The forward direction must still come from the avatar's own transform, not from `origin`, or the rest point would swing with the head. For an avatar at the world origin facing +Z, a head at (0, 1.6, 0) and a rest distance of 2, both forms give (0, 1.6, 2); without a head aim both give (0, 0, 2).

The public members keep their signatures, and the `IsControlled` early returns stay ahead of every assignment, so a call made under control is still dropped. SeatLookInput reads `IsControlled` on this component and is unaffected. Tests should pin down that a LookAt made before Start is followed, that LookForward after LookAt returns to the rest point, that calls under control leave the earlier choice alone, and that the rest point falls back to the avatar when the head aim or its constrained object is missing.

@@ -39,8 +39,8 @@
         [SerializeField] private Transform _headLookTarget;
         [SerializeField] private MultiAimConstraint _headAim;
 
-        private Vector3 _desiredPoint;
-        private bool _hasPoint;
+        // The point chosen by LookAt; null means the rest point in front of the avatar.
+        private Vector3? _lookPoint;
         private float _headWeight;
 
         public bool IsControlled { get; set; }
@@ -51,28 +51,21 @@
             // choice still holds when control ends.
             if (IsControlled) return;
 
-            _desiredPoint = worldPoint;
-            _hasPoint = true;
+            _lookPoint = worldPoint;
         }
 
         public void LookForward()
         {
             if (IsControlled) return;
 
-            _hasPoint = false;
-        }
-
-        private void Start()
-        {
-            if (_eyeLookTarget != null)
-                _desiredPoint = _eyeLookTarget.position;
+            _lookPoint = null;
         }
 
         private void LateUpdate()
         {
             if (IsControlled || _eyeLookTarget == null) return;
 
-            var point = _hasPoint ? _desiredPoint : GetRestPoint();
+            var point = _lookPoint ?? GetRestPoint();
             // Lerp by deltaTime times speed closes a fixed share of the remaining gap each frame:
             // at 60 fps with speed 2.5, about 4% per frame. If that product exceeds 1, Lerp clamps
             // it and the target snaps.
@@ -91,10 +84,13 @@
         // поворачивает _headAim, а без неё — от самого аватара.
         private Vector3 GetRestPoint()
         {
-            return (_headAim != null && _headAim.data.constrainedObject != null
-                    ? _headAim.data.constrainedObject
-                    : transform).position
-                + transform.forward * _restDistance;
+            var origin = transform;
+            if (_headAim != null && _headAim.data.constrainedObject != null)
+                origin = _headAim.data.constrainedObject;
+
+            // The direction is always the avatar's own, so the rest point does not swing with
+            // the head.
+            return origin.position + transform.forward * _restDistance;
         }
 
         private void ApplyHeadWeight(Vector3 target)
